The save button on the language page is always enabled, even when nothing has changed or the chosen language is already the user's own. Tapping it then does nothing at all. Save should only be available when there is a real language change to apply.

`SaveSelectedLanguageCommand` is built without a can-execute condition, so any bound button stays enabled. The real decision happens inside `SaveSelectedLanguageAction`. It returns early when `NewSelectedLanguage` is empty or equals `User?.Language`. `ChooseLanguageAction` deliberately clears the pending value to "" when the user picks their current language, and `LoadPage` clears it when the page opens. So the screen usually starts in a state where pressing save is a silent no-op. The user gets no hint that there is nothing to save.

I want the pending-change state exposed where the UI can use it. It becomes a read-only `HasPendingLanguageChange` property that mirrors the existing early-return condition exactly. The command takes it as its can-execute delegate. The property depends only on `NewSelectedLanguage` and `User`, and `NewSelectedLanguage` already changes through a single setter. That setter is the natural place to raise change notification for the new property and call `RaiseCanExecuteChanged` on the save command.

I could use Prism's `ObservesProperty` on the command instead. But the property could also be bound directly, for example to show a hint. An explicit notification from the setter keeps both uses in step without extra wiring. I keep the guard in `SaveSelectedLanguageAction` as it is, as a second line of defence when the command is executed programmatically.

In the setter I use a null-conditional call on the command. This covers any assignment before the constructor has created it. A null `User` behaves as it does in the save guard today: picking "en" then counts as pending. `HasPendingLanguageChange` is not re-raised if `User` itself changes, which is probably rare on this page. Caller-facing behaviour changes only in that the command now reports it cannot execute when nothing is pending.

Take a user whose language is "es". Opening the page leaves `NewSelectedLanguage` as "", so save is disabled where it is enabled today. Choosing English sets "en", `HasPendingLanguageChange` becomes true and save is enabled. Choosing Spanish again clears it to "" and save is disabled. A test should pin down those three states and check that the command's CanExecuteChanged fires on each transition.

@@ -79,8 +79,17 @@
             if (string.Equals(field, value, StringComparison.Ordinal)) return;
             field = value;
             OnPropertyChanged(nameof(NewSelectedLanguage));
-        }
-    }
+            OnPropertyChanged(nameof(HasPendingLanguageChange));
+            SaveSelectedLanguageCommand?.RaiseCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// True when a language other than the user's current one is waiting to be saved.
+    /// Mirrors the guard in SaveSelectedLanguageAction and drives whether saving is enabled.
+    /// </summary>
+    public bool HasPendingLanguageChange =>
+        !string.IsNullOrEmpty(NewSelectedLanguage) && NewSelectedLanguage != User?.Language;
 
     public DelegateCommand SaveSelectedLanguageCommand
     {
@@ -128,8 +137,9 @@
         _walkthroughSource = walkthroughSource;
         
         ChooseLanguageCommand = new DelegateCommand<string?>(ChooseLanguageAction);
+        // Saving is only enabled while a language change is pending.
         SaveSelectedLanguageCommand = new DelegateCommand(async () =>
-            await RunSafe(SaveSelectedLanguageAction(), true));
+            await RunSafe(SaveSelectedLanguageAction(), true), () => HasPendingLanguageChange);
     }
 
     public override void OnAppearing()
